The 3.8.2 migration gives chart indicators a default Shift of 0, but it recognises an indicator only when its stored TypeId is text in the plain hyphenated GUID layout. The same GUID written in braces or without hyphens, or held as a Guid object, is passed over silently, and that indicator is left without the parameter. Indicators should be recognised by which GUID their TypeId denotes, however it is stored. TypeIds that match today must keep matching, and a missing, malformed or unlisted TypeId must still be skipped without an error. A malformed entry in our own list should fail loudly.

The migration decides whether an indicator takes a Shift parameter by treating its TypeId as text. It casts the stored value to string, lowers it, and asks a HashSet of strings whether it holds exactly that text. The set uses the default case-sensitive comparer and its entries are in lower case with hyphens, so lowering the input makes letter case irrelevant. Nothing else about the spelling is levelled out, although a TypeId is an identifier and not a piece of prose.

The standard Guid type reads and writes several layouts for one value: with hyphens, without them, in braces, in parentheses. All of them name the same identifier, yet only the first can match here. A value that is a Guid object fares no better, because the cast to string yields null and the set does not contain null. In each case the loop moves on with continue, so the indicator quietly misses its default. I have no evidence of which layouts occur in saved chart settings; the weakness is that the code depends on one of them without checking it.

Take the first entry, 9bcf39ad-b307-46a3-893d-2d7e272bf912. If an indicator stores it as {9BCF39AD-B307-46A3-893D-2D7E272BF912}, the present lines lower it to the same text with the braces still on, Contains answers false, and the indicator is skipped. Under the new lines the text parses to the GUID that the first entry parses to, Contains answers true, and the indicator goes on to receive Shift with the int 0, provided its parameters have the expected shape and hold no Shift yet.

The second example is the one that must not change. The same identifier in upper case with hyphens and no braces is lowered and found today, and it is parsed and found afterwards. More generally, any text that equals an entry once lowered is a hyphenated GUID with the same hex digits, so it parses to that entry's value. The set of recognised indicators can therefore only grow, and it grows only by other ways of writing the identifiers already in the list.

The smallest alternative is to give the string set an ordinal case-insensitive comparer and drop ToLower. That is tidier, but it solves only letter case, which is already handled, and leaves braces, missing hyphens and Guid objects where they are. Another option is to strip braces and hyphens by hand before the lookup, but that rebuilds a part of what Guid.TryParse does and would have to be applied to the entries as well. Comparing Guid values removes the question of spelling altogether, so I make the set an ISet of Guid.

I want to keep the entries as they stand, since they are easy to search for as text and the Forecast remark refers to one of them. Array.ConvertAll with Guid.Parse turns the array of literals into GUIDs once, when the static field is initialised, and only the opening and the closing of the initialiser need to differ. It needs the System namespace and nothing further. The field keeps its name and stays private, so its element type concerns this class alone.

Parsing the list has a second effect that I consider an advantage. A mistyped entry today, say one with a digit too few, is just a string that never matches, and nobody would notice. With Guid.Parse such an entry makes the initialisation of the class fail, so the first test that runs the migration exposes it. Stored data must not be treated that strictly, which is why the lookup uses TryParse: a user's odd TypeId should lead to a skipped indicator, not to a migration that stops halfway.

The decision goes into a small private method that takes the raw value as object and returns a bool. A Guid is looked up directly, a string is looked up if it parses, and anything else, null included, gives false. The loop then states only its question and keeps the same continue. The migration registers SetDefaultShiftParameterValueForIndicators for version 3.8.2 as a method taking the storage collection, so its name, parameter and void result have to stay as they are.

The stored TypeId itself is not rewritten into a standard layout. That would alter data this script has no business with, and whether other readers of the chart settings accept every layout still has to be checked separately. Installations that are already beyond 3.8.2 probably do not run this script again, so the wider matching helps only those that have yet to pass through it. The comments that explain lower case and culture lose their basis, so both the header and the summary on the set have to describe comparison by value.

A test should run the migration over indicators carrying one listed identifier in lower case, in upper case, in braces, without hyphens and as a Guid object, and expect Shift to be 0 in each. Beside these belong an unlisted GUID, a text that is no GUID and a missing TypeId, all of which must come out unchanged and without an exception. One more case should start with a braced TypeId and a Shift of 5 and expect 5 to survive, and a second run over the whole set should change nothing, as the header promises.

@@ -1,10 +1,14 @@
 /*
  * Adds a Shift parameter with value 0 to each chart indicator in ChartSettingsServiceMemento whose
- * TypeId is in _indicatorWithShiftParameterSet. Shift values that already exist are kept. The
+ * TypeId is in _indicatorWithShiftParameterSet. TypeIds are compared as GUID values, so a TypeId
+ * matches in any GUID text form (upper case, in braces, without hyphens) and also when it is held
+ * as a Guid. Indicators whose TypeId is missing, is no GUID or is not in the set are skipped.
+ * Shift values that already exist are kept. The
  * method returns when the storage or its Indicators list is missing. Indicators whose Parameters
  * or Values have another shape are skipped. Since existing Shift entries are never touched,
  * running it again changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.Persistence;
@@ -15,11 +19,13 @@
     public class Script3802
     {
         /// <summary>
-        /// The HashSet uses the default case-sensitive comparer, so every entry is written in lower
-        /// case and lookups lower the TypeId first. The entry marked Forecast is the same GUID as
-        /// ForecastGuid in Script3201, in lower case.
+        /// TypeIds of the indicators that take a Shift parameter. They are held as GUID values, so
+        /// the way an entry or a stored TypeId is written has no influence on the lookup.
+        /// The entries are parsed once, when the class is initialised. An entry that is no valid
+        /// GUID makes that initialisation fail, instead of silently never matching an indicator.
+        /// The entry marked Forecast is the same GUID as ForecastGuid in Script3201, in lower case.
         /// </summary>
-        private static readonly ISet<string> _indicatorWithShiftParameterSet = new HashSet<string>
+        private static readonly ISet<Guid> _indicatorWithShiftParameterSet = new HashSet<Guid>(Array.ConvertAll(new[]
                                                                                {
                                                                                    "9bcf39ad-b307-46a3-893d-2d7e272bf912",
                                                                                    "6277b72b-4317-4d46-9c30-b375c7e43225",
@@ -51,7 +57,7 @@
                                                                                    "2f54ed02-91d8-4f86-9ca6-f85690668c31",
                                                                                    "aa733eb2-5f1d-4958-acdd-229c8c1e297f",
                                                                                    "344660e2-13d6-4326-a97d-20576fc93316",
-                                                                               };
+                                                                               }, Guid.Parse));
         
         public static void SetDefaultShiftParameterValueForIndicators(IStorageCollection storageCollection)
         {
@@ -68,12 +74,8 @@
 
             foreach (var indicator in indicators)
             {
-                // ToLower uses the current culture, but GUID letters are only a to f and lower the
-                // same way in any culture.
-                var guid = (indicator["TypeId"] as string)?.ToLower();
-                // A missing TypeId gives null; HashSet<string>.Contains returns false for null
-                // here, so such an indicator is skipped.
-                if (_indicatorWithShiftParameterSet.Contains(guid) == false)
+                // A missing TypeId gives null, which is no GUID, so such an indicator is skipped.
+                if (IsIndicatorWithShiftParameter(indicator["TypeId"]) == false)
                 {
                     continue;
                 }
@@ -90,5 +92,29 @@
                 values["Shift"] = 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored TypeId denotes an indicator that takes a Shift parameter.
+        /// </summary>
+        /// <param name="typeId">
+        /// The raw value from the storage: a Guid, a GUID in any text form that Guid.TryParse reads,
+        /// or anything else, including null, which never matches.
+        /// </param>
+        private static bool IsIndicatorWithShiftParameter(object typeId)
+        {
+            switch (typeId)
+            {
+                case Guid guid:
+                    return _indicatorWithShiftParameterSet.Contains(guid);
+
+                case string text:
+                    // Stored text may be malformed; that skips the indicator and must not throw.
+                    return Guid.TryParse(text, out var parsedGuid)
+                           && _indicatorWithShiftParameterSet.Contains(parsedGuid);
+
+                default:
+                    return false;
+            }
+        }
     }
 }
